Official accounts are configured as six parallel lists, one per attribute, and anything that wants a whole account has to index every list itself and cope with lengths that differ. One short list in the config is enough to make a naive loop fail. Callers holding the settings should be able to get complete accounts in one step, in configured order, without existing settings implementations having to change.

The settings contract exposes official accounts column by column: the account strings sit in officialAccouts, the names in officialAccout_names, and so on. The comment above those properties tells callers to use the same index everywhere and to allow for different lengths, but offers nothing that does so. That leaves a rule about this data's shape to be repeated by whoever reads it. The natural mistake is to loop over officialAccouts.Count and index the other lists with the same number.

The obvious place for a combined view is a new member on ISettings, but I don't want that. Settings implements the interface, so a new member would break it until it gained a matching body. An extension method on ISettings gives callers the same call syntax, works for any implementation, and needs only the six getters that already exist. I put it next to the interface because it encodes how those lists belong together. The result is a list of small OfficialAccountEntry objects, whose fields are named after the attributes with the prefix dropped.

For uneven lists I stop at the shortest one. The alternative is to follow the account list and fill gaps with a null name or a zero star, but a zero could not be told apart from a configured zero, and a half-described account would look valid. Take three accounts "a", "b", "c" with three entries in every list except officialAccout_stars, which holds 5 and 7. Today a loop over the accounts reads index 2 of the stars and throws ArgumentOutOfRangeException. With GetOfficialAccountEntries the caller gets two entries, "a" with star 5 and "b" with star 7, and "c" is left out. With all six lists at length three, all three entries come back in order.

An empty list in any column gives an empty result, never null. The lists carry no NotNull annotation, and I leave that as it is: a list that is null still fails on its Count, just as direct use does. Whether the implementation always fills them probably depends on the config and still has to be checked. Each call builds a fresh list, so sorting or trimming the result does not touch the settings. It is also a snapshot: RefreshFromConfig calls settings.Update with new data, so a caller that keeps an old result should ask again after a refresh. The numbered officalAccout slots are a separate description and I don't mix them in.

The comment over the lists should now point at the combined view while still warning those who index directly. A test should pin down the equal-length case with every field checked against its own column, since star, level and avatar are all ints and easy to swap. It should also shorten each of the six lists in turn, and cover one empty list.

@@ -207,8 +207,9 @@
 		string officalAccout2_localMail { get; }
 
 		/// <summary>
-		/// Each attribute is a separate list, so code that combines them must use the same index in
-		/// every list and allow for lists of different lengths.
+		/// Each attribute is a separate list, and the same index in every list describes one account.
+		/// GetOfficialAccountEntries combines them; code that indexes the lists directly must allow
+		/// for lists of different lengths.
 		/// </summary>
 		System.Collections.Generic.List<string> officialAccouts { get; }
 		System.Collections.Generic.List<string> officialAccout_names { get; }
@@ -294,4 +295,47 @@
 		//App Store 商店地址
 		string evaluateUrliOS{ get; }
 	}
+
+	/// <summary>
+	/// One official account, combined from the parallel official account lists of ISettings.
+	/// </summary>
+	public class OfficialAccountEntry
+	{
+		public string account;
+		public string name;
+		public int star;
+		public int level;
+		public int avatar;
+		public string localMail;
+	}
+
+	public static class OfficialAccountSettings
+	{
+		/// <summary>
+		/// Returns a new list with one entry per index that is present in all six lists, in
+		/// configured order. Indexes missing from any list are left out.
+		/// </summary>
+		public static System.Collections.Generic.List<OfficialAccountEntry> GetOfficialAccountEntries(this ISettings settings)
+		{
+			int count = settings.officialAccouts.Count;
+			count = System.Math.Min(count, settings.officialAccout_names.Count);
+			count = System.Math.Min(count, settings.officialAccout_stars.Count);
+			count = System.Math.Min(count, settings.officialAccout_levels.Count);
+			count = System.Math.Min(count, settings.officialAccout_avatars.Count);
+			count = System.Math.Min(count, settings.officialAccouts_localMails.Count);
+
+			var entries = new System.Collections.Generic.List<OfficialAccountEntry>(count);
+			for (int i = 0; i < count; i++) {
+				entries.Add(new OfficialAccountEntry {
+					account = settings.officialAccouts[i],
+					name = settings.officialAccout_names[i],
+					star = settings.officialAccout_stars[i],
+					level = settings.officialAccout_levels[i],
+					avatar = settings.officialAccout_avatars[i],
+					localMail = settings.officialAccouts_localMails[i]
+				});
+			}
+			return entries;
+		}
+	}
 }
